The quick-cast spell buttons can end a cooldown in the wrong state. When a countdown reaches zero the button is switched back on straight away, even if it is currently the enemy's turn, so the player can press a spell out of turn. A spell whose Rollback is zero never finishes its countdown and locks its slot for the rest of the battle. So does an overlay whose label holds no number. A cooldown should always end, and when it ends the button should follow whose turn it is, like every other button.

Three methods share the cooldown overlay. CollbackMagic shows and hides it, UpdateCollbackTime counts it down, and isEnabledButtonMagic applies the turn. When a cooldown starts, CollbackMagic sets the button's interactable to !isCollback, turns the "Collback" child on and writes magicInfo.Rollback into its label. UpdateCollbackTime parses that label, decrements it, sets fillAmount to timerText * 1f / info.Rollback, and when the value equals zero calls CollbackMagic(slot, false). That call sets interactable to true without any check. isEnabledButtonMagic is the only place that knows whose turn it is, and it does not store that anywhere.

The first problem follows from this. UpdateCollbackTime runs once per turn from the game script, and the turn is also applied through isEnabledButtonMagic. If the countdown runs after the buttons have been disabled for the enemy's turn, a slot that reaches zero comes back enabled during that turn. Take a spell with Rollback 1 cast on the player's turn. The label reads "1". The turn passes to the enemy and isEnabledButtonMagic(false) leaves the button disabled because its overlay is still active. If the countdown then runs, timerText becomes 0, the overlay hides and interactable is set to true, all while the enemy is moving. The existing comment already admits this with "without waiting for the player's turn". Whether the countdown really runs after the turn switch depends on call order in the game script, which I still have to check. CollbackMagic should not depend on that order either way.

The second problem is the exact comparison with zero. With Rollback 0 the label starts at "0" and the button is disabled. On the first countdown timerText becomes -1, fillAmount becomes -1f / 0, which is negative infinity, and the label shows "-1". Because the check is timerText == 0, it never matches again, and the slot stays locked for the whole battle. A label that does not parse causes the same lock: the slot is skipped every turn while its overlay stays on, so the button stays non-interactable.

My fix is to remember the turn. isEnabledButtonMagic stores isAttackPlayer in a new private field before it loops over the buttons. CollbackMagic then sets interactable to !isCollback && isPlayerTurn. A button that leaves cooldown during the enemy's turn stays disabled, and isEnabledButtonMagic(true) enables it on the next player turn as it does today. I considered calling isEnabledButtonMagic from inside UpdateCollbackTime instead. That would touch every button, and it would still need the turn value that nothing stores, so keeping the state in one field is simpler. The field starts as true. Until the first isEnabledButtonMagic call, the expression reduces to the old !isCollback, so behaviour before the first turn switch does not change.

For the lock, CollbackMagic does not start a cooldown when magicInfo is missing or its Rollback is zero or less. It treats that as isCollback false: the overlay stays hidden and the button follows the turn. In UpdateCollbackTime the end condition becomes timerText <= 0, so a countdown that somehow falls below zero still ends. fillAmount is computed only when info.Rollback is positive and is clamped with Mathf.Clamp01, which the file can use because it already imports UnityEngine. When the label does not parse, the slot is released through CollbackMagic(slot, false) instead of being skipped. I rewrite the comments that described the old behaviour so they stay true.

Some edge cases need care. With a Rollback 0 spell cast on the player's turn, the button stays interactable, which is what having no cooldown means. Whether casting also ends the turn is probably decided in the game script, and isEnabledButtonMagic will then set the buttons as usual. The parse-failure release passes no info, so the label is cleared and the overlay hidden. That is the same state every finished cooldown ends in, and later countdowns skip the slot because its overlay is inactive. The three MagicSlot methods always pass an info object when isCollback is true, so their normal cases do not change: the overlay starts full and shows the whole Rollback.

A test on the battle scene should cast a Rollback 1 spell, call isEnabledButtonMagic(false) and then UpdateCollbackTime. It should check that the overlay is hidden and the button is not interactable, and that after isEnabledButtonMagic(true) the button is interactable. A second case should use a Rollback 0 spell and check that no overlay appears and the slot stays usable. With Rollback 3 and the player's turn kept, the old countdown still gives fill 2/3, 1/3 and then zero, and the button comes back on the third update.

@@ -27,6 +27,10 @@
     private List<GameObject> listSlotButton = new List<GameObject>();
     private List<PlayerMagic.MagicType> listSlotType = new List<PlayerMagic.MagicType>();
 
+    // Whose turn it is, as last passed to isEnabledButtonMagic; a button whose cooldown ends
+    // becomes interactable only on the player's turn.
+    private bool isPlayerTurn = true;
+
     private void Start()
     {
         InitMagicSlot();
@@ -115,9 +119,12 @@
     /// <param name="magicInfo">Данные о магии</param>
     private void CollbackMagic(GameObject button, bool isCollback, PlayerMagic.MagicInfo magicInfo = null)
     {
+        // A spell without a positive Rollback has no cooldown, so the button is never locked.
+        if (isCollback && (magicInfo == null || magicInfo.Rollback <= 0)) isCollback = false;
+
         // While the cooldown runs the button cannot be pressed; the overlay starts full and shows
-        // the whole Rollback as its turn count.
-        button.GetComponent<Button>().interactable = !isCollback;
+        // the whole Rollback as its turn count. When no cooldown runs the button follows the turn.
+        button.GetComponent<Button>().interactable = !isCollback && isPlayerTurn;
         var collback = button.transform.Find("Collback");
         collback.gameObject.SetActive(isCollback);
         collback.GetComponent<Image>().fillAmount = 1;
@@ -144,21 +151,23 @@
             }
 
             var textCollback = collback.Find("Text").GetComponent<TextMeshProUGUI>();
-            // The remaining turns are kept only in the label text, so any non-numeric text stops
-            // the countdown for that slot.
+            // The remaining turns are kept only in the label text; if it holds no number the
+            // countdown cannot go on, so the slot is released instead of staying locked.
             if (!int.TryParse(textCollback.text, out var timerText))
             {
+                CollbackMagic(slot, false);
                 index++;
                 continue;
             }
 
             var info = PlayerMagic.Info(listSlotType[index]);
             timerText--;
-            collback.GetComponent<Image>().fillAmount = timerText * 1f / info.Rollback;
+            collback.GetComponent<Image>().fillAmount =
+                info.Rollback > 0 ? Mathf.Clamp01(timerText * 1f / info.Rollback) : 0f;
             textCollback.text = timerText.ToString();
-            // At zero the overlay is hidden and the button is enabled again without waiting for
+            // At zero (or below) the overlay is hidden; the button is enabled again only if it is
             // the player's turn.
-            if (timerText == 0) CollbackMagic(slot, false);
+            if (timerText <= 0) CollbackMagic(slot, false);
             index++;
         }
     }
@@ -182,6 +191,9 @@
     /// </param>
     public void isEnabledButtonMagic(bool isAttackPlayer)
     {
+        // Remember the turn so that a cooldown ending later follows it too.
+        isPlayerTurn = isAttackPlayer;
+
         // Buttons still on cooldown stay disabled whoever's turn it is; the rest follow the turn.
         foreach (var button in listSlotButton)
         {
